When one of the editor removal tests fails, its output says too little to act on. A wrong part list shows only the two lists, with no parents, children or active state. A frame without the expected button ends in a generic empty-sequence error, and a missing backup folder surfaces as a file system exception. Someone reading a build log has to rerun the test under a debugger to learn what the craft looked like. Failures should name the parts, describe the craft, the drawn controls or the backup files, while every existing check stays just as strict.

Three of the kinds of observation the removal tests make matter here: which parts are in the ship list and in a part's children, which button the removal controls draw, and whether a backup file exists. All three pass or fail correctly today. What they lack is a useful account of a failure, and that matters here because the craft is a small graph and a wrong list is only a symptom of something that went wrong in it.

The list checks go through Assert.Equal with an array of Part on one side and editor.ship.parts or a children list on the other. On a mismatch the assertion prints the elements as their own text form. Whether that form contains the part name depends on what Part returns from ToString, which still has to be checked. Even in the best case it gives only two lists, with nothing on who is parented to whom or which objects are inactive.

Take the first removal in the test with mod and expansion parts, where the ship is expected to be root and dlc. Suppose the list comes back with only root. Under the present line I learn that an element is missing. I do not learn whether dlc was hidden, merely dropped from the list, or left active with its child still attached. Those are three different faults in the removal code, and I want the output to separate them.

With the new check the same situation starts with "Wrong ship parts.", then "Expected: [root, dlc]" and "Actual:   [root]", then the root's name, then one line per part. The line for dlc gives its parent, its children, and the words inactive and hidden when they apply. If dlc was wrongly taken along with the mods, its line ends in both words; if it only fell out of the list, neither appears.

For that to work, the description has to cover more than the current ship. The interesting part is usually the one that is absent, so I take the union of the ship list, the expected parts and the actual list. The last of these matters for children: a child list may hold a part that the ship no longer contains, and that stray part is precisely what a reader wants to see described.

I considered comparing lists of names instead, which would make the stock assertion output readable with very little code. That would loosen the checks, because a restore that produced a fresh copy with the same name would then pass. The tests are meant to show that the same objects come back. So the comparison stays on Part objects, and names are used only for the text.

AssertShip and AssertChildren use SequenceEqual, so order and length count as they do in Assert.Equal. The two checks after the restore clicks compare sets today, and they need their own form. AssertShipInAnyOrder uses SetEquals, which ignores order and duplicates exactly as the two HashSet values do. I do not tighten that here, since the order after two interleaved restores is not something those lines claim. The printed actual list is the raw one, so a duplicate is at least visible when the check fails.

The empty cases fold in without special handling. Assert.Empty on dlc.children and on editor.ship.parts becomes the same helper with no expected parts, because a params array is then empty and an empty sequence equals only another empty sequence. For the emptied craft the output then lists whatever remained, and "Root: none" shows whether the root was cleared as well.

The text is built only when a comparison fails. Passing tests return before any description is made, so they do not query the hidden state or walk the children. The description itself must not fail and mask the real problem. Name therefore returns "none" for a null part, which covers a root's missing parent, and Describe stops after the name when the part is null, which is probably also how a destroyed one compares.

Click has a separate weakness. It calls First with a test for Kind equal to "Button" on the controls of the last frame. If the icon is not drawn, First throws an InvalidOperationException about the sequence, which is easily mistaken for an exception from the code under test, especially as that type is a common way to refuse an operation. It says nothing about what the frame did contain.

I look up the index instead, assert that it is not negative, and then take the control at that index. It is the same control First would return, so the press lands in the same place. For a frame holding a single label with the text "x" and mods set to true, the present line gives only the generic error. The new one says that no button was drawn with Mods = True and that the frame drew [Label "x"]. Using an index also avoids assuming that GUIControlRecord can be compared with null.

The backup check appears in two tests as Assert.Single over Directory.GetFiles with the BeforeModRemoval pattern. If no backup is written and the folder was never created, GetFiles throws DirectoryNotFoundException before the assertion runs. AssertOneModBackup checks the folder first and says that nothing was written. It then requires exactly one matching file, as now, and otherwise lists every file name in the folder. That reveals a backup saved under a different label, which the filtered list cannot show.

I keep these helpers beside the other test helpers rather than wrapping each test in a catch that dumps the craft. A catch around the whole body would also cover failures unrelated to part lists, but it would have to rethrow with altered types or write to a separate output channel, and it could only show the state at the end. Reporting at the assertion keeps the message and the stack line together.

No test needs to pin the wording, since these messages exist for people and nothing parses them. What has to be confirmed is that all the affected tests still pass unchanged, and it is worth swapping two expected parts by hand once to read the output. The one compile-time point I rely on is that EditorLogic.RootPart is typed as Part, which its use next to root in the mod root test strongly suggests.

@@ -356,6 +356,62 @@
     /// Module names that turn a test part into a reference image or a ruler marker.
     /// </summary>
     const string Reference = "ModuleCraftReferenceImage", Marker = "ModuleCraftRulerMarker";
+
+    /// <summary>
+    /// Text for failure messages. A null part reads "none", and Describe adds the links and the
+    /// active and hidden state that the removal code changes.
+    /// </summary>
+    static string Name(Part part) => part == null ? "none" : part.partInfo.name;
+
+    static string Names(IEnumerable<Part> parts) => "[" + string.Join(", ", parts.Select(p => Name(p))) + "]";
+
+    static string Describe(Part part) =>
+        Name(part) + (part == null ? "" : ": parent " + Name(part.parent) + ", children " + Names(part.children)
+            + (part.gameObject.activeSelf ? "" : ", inactive")
+            + (PartRemovalController.IsTemporarilyHidden(part) ? ", hidden" : ""));
+
+    /// <summary>
+    /// Compare part lists by identity and order, or as a set for AssertShipInAnyOrder. No expected
+    /// parts means the list must be empty.
+    /// </summary>
+    static void AssertShip(EditorLogic editor, params Part[] expected) =>
+        RequireMatch(expected.SequenceEqual(editor.ship.parts), editor, "ship parts", expected, editor.ship.parts);
+
+    static void AssertShipInAnyOrder(EditorLogic editor, params Part[] expected) =>
+        RequireMatch(new HashSet<Part>(expected).SetEquals(editor.ship.parts), editor, "ship parts (any order)", expected, editor.ship.parts);
+
+    static void AssertChildren(EditorLogic editor, Part parent, params Part[] expected) =>
+        RequireMatch(expected.SequenceEqual(parent.children), editor, "children of " + Name(parent), expected, parent.children);
+
+    /// <summary>
+    /// Fails with both lists and the state of every part involved. Expected parts are described even
+    /// when they are missing from the ship, since those are usually the ones that went wrong.
+    /// </summary>
+    static void RequireMatch(bool match, EditorLogic editor, string list, Part[] expected, IEnumerable<Part> actual)
+    {
+        if (match) return;
+        var lines = new List<string>
+        {
+            "Wrong " + list + ".",
+            "Expected: " + Names(expected),
+            "Actual:   " + Names(actual),
+            "Root: " + Name(EditorLogic.RootPart)
+        };
+        lines.AddRange(editor.ship.parts.Union(expected).Union(actual).Select(p => "  " + Describe(p)));
+        Assert.True(match, string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Requires exactly one BeforeModRemoval backup, and otherwise lists what the folder holds.
+    /// </summary>
+    static void AssertOneModBackup()
+    {
+        string folder = CraftBackup.BackupFolder;
+        Assert.True(Directory.Exists(folder), "No backup was written: " + folder + " does not exist.");
+        int count = Directory.GetFiles(folder, "*BeforeModRemoval*").Length;
+        Assert.True(count == 1, "Expected one BeforeModRemoval backup but found " + count + ". Files in the folder: ["
+            + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) + "]");
+    }
 
     /// <summary>
     /// The snapshot records poses, attach ids, child lists, part order and the scene. Changing any
@@ -426,8 +482,8 @@
             root.attachNodes.Add(new AttachNode { id = "top", owner = root, attachedPart = reference, attachedPartId = reference.craftID });
             var snapshot = new HelperRemovalSnapshot(editor);
             HelperRemovalSnapshot detached = snapshot.Detach(new[] { reference, marker }, false);
-            Assert.Equal(new[] { root, tank }, editor.ship.parts);
-            Assert.Equal(new[] { tank }, root.children);
+            AssertShip(editor, root, tank);
+            AssertChildren(editor, root, tank);
             Assert.Null(root.attachNodes[0].attachedPart);
             Assert.Null(reference.parent);
             Assert.Null(reference.transform.parent);
@@ -436,9 +492,9 @@
 
             Part late = Add(editor, "late", tank);
             Assert.True(snapshot.TryRestore());
-            Assert.Equal(new[] { root, reference, marker, tank, late }, editor.ship.parts);
-            Assert.Equal(new[] { reference, tank }, root.children);
-            Assert.Equal(new[] { late }, tank.children);
+            AssertShip(editor, root, reference, marker, tank, late);
+            AssertChildren(editor, root, reference, tank);
+            AssertChildren(editor, tank, late);
             Assert.Same(reference, root.attachNodes[0].attachedPart);
             Assert.Same(reference.transform, marker.transform.parent);
             Assert.True(marker.gameObject.activeSelf);
@@ -533,7 +589,12 @@
         var row = removal.GetComponent<OriginRow>() ?? removal.gameObject.AddComponent<OriginRow>();
         row.Mods = mods;
         Host.Frame();
-        GUIControlRecord icon = GUIHost.LastFrame.SelectMany(w => w.Controls).First(c => c.Kind == "Button");
+        // Without a button there is nothing to press, so say what the frame drew instead.
+        var controls = GUIHost.LastFrame.SelectMany(w => w.Controls).ToList();
+        int index = controls.FindIndex(c => c.Kind == "Button");
+        Assert.True(index >= 0, "No button was drawn with Mods = " + mods + ". The frame drew ["
+            + string.Join(", ", controls.Select(c => c.Kind + " \"" + c.Text + "\"")) + "]");
+        GUIControlRecord icon = controls[index];
         GUIHost.QueueMouseDown(icon.Center, 0);
         GUIHost.QueueMouseUp(icon.Center, 0);
         Host.Frame();
@@ -562,24 +623,24 @@
             var removal = OriginRows();
 
             Assert.Equal(L10n.Text("3개가 제거되었습니다."), Click(removal, true));
-            Assert.Equal(new[] { root, dlc }, editor.ship.parts);
-            Assert.Equal(new[] { dlc }, root.children);
-            Assert.Empty(dlc.children);
+            AssertShip(editor, root, dlc);
+            AssertChildren(editor, root, dlc);
+            AssertChildren(editor, dlc);
             Assert.False(mod.gameObject.activeSelf);
             Assert.False(stockOnMod.gameObject.activeSelf);
             Assert.True(PartRemovalController.IsTemporarilyHidden(reference));
-            Assert.Single(Directory.GetFiles(CraftBackup.BackupFolder, "*BeforeModRemoval*"));
+            AssertOneModBackup();
 
             Assert.Equal(L10n.Text("1개가 제거되었습니다."), Click(removal, false));
-            Assert.Equal(new[] { root }, editor.ship.parts);
+            AssertShip(editor, root);
 
             Assert.Equal(L10n.Text("2개가 복구되었습니다."), Click(removal, true));
-            Assert.Equal(new HashSet<Part> { root, mod, stockOnMod }, new HashSet<Part>(editor.ship.parts));
+            AssertShipInAnyOrder(editor, root, mod, stockOnMod);
             Assert.True(PartRemovalController.IsTemporarilyHidden(reference));
             Assert.Equal(L10n.Text("2개가 복구되었습니다."), Click(removal, false));
-            Assert.Equal(new HashSet<Part> { root, mod, stockOnMod, dlc, reference }, new HashSet<Part>(editor.ship.parts));
+            AssertShipInAnyOrder(editor, root, mod, stockOnMod, dlc, reference);
             Assert.Same(mod, stockOnMod.parent);
-            Assert.Equal(new[] { mod, dlc }, root.children);
+            AssertChildren(editor, root, mod, dlc);
             Assert.True(stockOnMod.gameObject.activeSelf);
             Assert.Same(stockOnMod.transform.parent, mod.transform);
             Assert.False(PartRemovalController.IsTemporarilyHidden(reference));
@@ -600,15 +661,15 @@
             Part tank = Add(editor, "tank", root);
             var removal = OriginRows();
             Assert.Equal(L10n.Text("0개가 제거되었습니다."), Click(removal, false));
-            Assert.Equal(new[] { root, tank }, editor.ship.parts);
+            AssertShip(editor, root, tank);
 
             Assert.Equal(L10n.Text("2개가 제거되었습니다."), Click(removal, true));
-            Assert.Empty(editor.ship.parts);
+            AssertShip(editor);
             Assert.Null(EditorLogic.RootPart);
             Assert.True(removal.HasCraftOrRestore);
             Click(removal, true);
             Assert.Same(root, EditorLogic.RootPart);
-            Assert.Equal(new[] { root, tank }, editor.ship.parts);
+            AssertShip(editor, root, tank);
         });
     }
 
@@ -628,8 +689,8 @@
             ((CompoundPart)strut).target = mod;
             var removal = OriginRows();
             Assert.Equal("", Click(removal, true));
-            Assert.Single(Directory.GetFiles(CraftBackup.BackupFolder, "*BeforeModRemoval*"));
-            Assert.Equal(new[] { root, mod, strut }, editor.ship.parts);
+            AssertOneModBackup();
+            AssertShip(editor, root, mod, strut);
             Assert.Same(root, mod.parent);
             Assert.True(mod.gameObject.activeSelf);
             Assert.False(PartRemovalController.IsTemporarilyHidden(mod));
